Problems in one font should not affect other fonts. Today a single unreadable font in a collection makes the listing come back empty and blocks loading or rewriting every other font in that file. Names indexed from an earlier collection can also answer a lookup in a later one, and a style name passed to one load still influences later loads and listings. Please list and select the readable fonts regardless of damaged neighbours, and make each call depend only on its own input. A name the collection cannot supply should raise an InvalidOperationException that says what is available.

The trouble comes from two habits in the same code: fonts in a collection are read all or nothing, and some of what one call learns stays behind for the next. Both mean that the answer for a perfectly good font depends on some other font. I want to treat them together, because the lookup by name suffers from both and there is little sense in changing it twice.

Listing first. The loop in ReadCollectionFonts moves to each offset, rereads the table directory and adds whatever CreateLoadedFont returns, with nothing around those three steps. An exception from any one font leaves the loop and takes the array built so far with it. The summary on ReadFonts says that any exception is swallowed and gives an empty array, so the caller is told that the file holds no fonts at all, with no hint that only one of them is bad.

Suppose a collection has three fonts at offsets 24, 900000 and 5000 in a stream of 10000 bytes. The second offset points past the end, so reading its directory probably throws. Under the present lines the first font is already in the list, the second one throws, the third is never tried, and the result has length 0. With each font read on its own, the second yields null and is left out, and the result holds two entries in the order of the header.

Selection has the same flaw with worse consequences. IndexCollectionFonts reads the directory and name records of every font before SelectFont looks up the one it wants, again with no protection. With the same three fonts, asking for the first one fails on the second font's directory, although the wanted font is intact and its offset is already recorded. The font face cannot be loaded because of a neighbour that nobody asked for.

The second habit shows in offsetsByName. Its own summary says it is never cleared and that entries from earlier collections stay. If one collection put Alpha at offset 24 and the next collection has no Alpha, a lookup for Alpha in the second file still gives 24. SelectFont then only checks that a valid directory sits at 24, which is quite likely since that is where a first font tends to start. The caller silently gets a different font under the name it asked for. When there is no stale entry, the cast of null to uint throws a NullReferenceException that says nothing about fonts.

The requested style leaks in a similar way. The overload taking a style name stores it in requestedStyle, and the comment there says this is the only place it is set. A Load of a plain Regular font with the style Bold, followed on the same instance by a Load of another Regular font without any style, therefore leaves Bold in the field for the second font, and a later listing sees it as well. In the new arrangement the second Load stores null and ReadFonts stores null too, so the second font is judged by its own tables and names.

For the style I prefer one private method that takes the source, the style name and the font name, with the public overloads leading to it. Clearing the field in the existing source overload would be shorter, but the style overload calls that one after storing its value, so the clearing would wipe out the very name just given. Resetting it at the end of a load would need care on the failure path. Storing it unconditionally at the start has neither problem, and no public signature changes.

For the index I keep the dictionary and empty it at the top of IndexCollectionFonts. I could create a new one per call, but HashtableFactory.Create probably decides how names are compared, and I do not want to risk touching that. Clearing before the check for an empty collection also means that a failed call leaves nothing behind. The rule that a later font with the same name overwrites the offset stays. One consequence is worth knowing: if the later of two namesakes is unreadable, the earlier readable one is now chosen, where the call used to fail outright.

The boundary for a failure is one font, and I deliberately do not go finer. I could also skip single broken name strings, but then a truncated font might be listed with missing names, and I would have to check what the code receiving a LoadedFont does with that. A font that cannot be described is better left out. For the same reason I use the unguarded ReadTableDirectory inside the new methods as before, not the validity check, so which directories are accepted while indexing or listing does not shift.

Catching Exception is broad, yet ReadFonts is already documented as swallowing any exception, and a damaged table can fail in many ways. In listing, that costs nothing new. In selection it could hide a real read error, so there I count the unreadable fonts and keep the first exception. If the wanted name turns up anyway, the failure is irrelevant. If it does not, the failure becomes the inner exception of the error, because the wanted font may be the damaged one.

That error replaces the NullReferenceException with an InvalidOperationException, the type SelectFont already throws for an invalid directory. It names the wanted font, lists the names the collection offers and adds the count of unreadable fonts if there is one. For a collection of three with Alpha and Beta readable and one damaged, asking for Gamma gives: The font collection has no readable font named 'Gamma'. It offers: Alpha, Beta. 1 of its 3 fonts could not be read. The dictionary promises no order, so I sort the names ordinally to keep the text stable.

Some things must stay as they are. An empty collection still throws from IndexCollectionFonts with its present message. A single font still needs a directory that parses at offset zero, and its name is still not compared with fontName, which I now say in the summary because the new error might suggest otherwise. A collection in which every font is damaged still lists as empty, while selecting from it throws the new exception with the first cause attached. Elsewhere the program builds a PdfTrueTypeFont from a drawing font and calls MeasureString on it, and nothing here touches that.

Tests should build a small collection with one offset pointing past the end and pin three results: the listing holds the readable fonts in header order, each readable font loads by name, and a missing name gives the InvalidOperationException with a non-null inner exception. Two more should reuse one instance: a name that exists only in the first collection must fail against the second, and a Regular font loaded or listed after a Load with Bold must stay Regular. A healthy collection should be checked too, where a missing name has no inner exception and no count in the message.

@@ -37,8 +37,9 @@
 	};
 	/// <summary>
 	/// Maps each full font name found in a collection to the byte offset of that font's table
-	/// directory. It is filled by IndexCollectionFonts and never cleared, so entries from earlier
-	/// collections stay, and a later font with the same name overwrites the offset.
+	/// directory. IndexCollectionFonts empties it and fills it again for every collection, so it
+	/// only describes the fonts that could be read from the current one. A later font with the
+	/// same name overwrites the offset.
 	/// </summary>
 	private readonly IDictionary offsetsByName;
 	private FontCharMap charMap;
@@ -59,7 +60,17 @@
 	private MemoryStream glyphData;
 	private int fontCount;
 	private uint[] fontOffsets;
+	/// <summary>
+	/// How many fonts of the current collection IndexCollectionFonts could not read, and the
+	/// exception that stopped the first of them. Both serve only to explain a failed lookup.
+	/// </summary>
+	private int unreadableFontCount;
+	private Exception firstFontFailure;
 	private PostScriptTable postTable;
+	/// <summary>
+	/// The style name given to the current Load call, or null when there is none. LoadFrom and
+	/// ReadFonts both set it, so neither sees a name from an earlier call.
+	/// </summary>
 	private string requestedStyle;
 	private BigEndianReader reader;
 	internal Dictionary<char, int> GlyphIndexByChar;
@@ -73,6 +84,16 @@
 
 	public FontFace Load(ContentSource2 source, string fontName)
 	{
+		return LoadFrom(source, null, fontName);
+	}
+
+	/// <summary>
+	/// All public Load overloads end here. The style name is stored even when it is null, so that
+	/// a name given to an earlier call cannot turn this font bold or italic.
+	/// </summary>
+	private FontFace LoadFrom(ContentSource2 source, string styleName, string fontName)
+	{
+		requestedStyle = styleName;
 		// The source is attached to the result so that the Write overloads can reopen the same
 		// bytes later through face.GetSource().
 		Stream stream = source.OpenStream();
@@ -103,10 +124,9 @@
 
 	public FontFace Load(byte[] data, string styleName, string fontName)
 	{
-		// This is the only place requestedStyle is set. GetFontStyle consults it only when the
-		// font's own tables and subfamily name give plain Regular.
-		requestedStyle = styleName;
-		return Load(new ByteContent(data), fontName);
+		// GetFontStyle consults the style name only when the font's own tables and subfamily name
+		// give plain Regular.
+		return LoadFrom(new ByteContent(data), styleName, fontName);
 	}
 
 	private FontFace Load(Stream stream, string fontName)
@@ -128,12 +148,15 @@
 	}
 
 	/// <summary>
-	/// Lists the fonts in a source without building full faces. Any exception, such as a truncated
-	/// file, is swallowed and gives an empty array, as does a source with no data or a stream that
+	/// Lists the fonts in a source without building full faces. A font in a collection that cannot
+	/// be read is left out of the list. Any other exception, such as one from a truncated single
+	/// font, is swallowed and gives an empty array, as does a source with no data or a stream that
 	/// is neither a collection nor a readable single font.
 	/// </summary>
 	internal LoadedFont[] ReadFonts(ContentSource2 source)
 	{
+		// A listing has no requested style, so a name left by an earlier Load must not affect it.
+		requestedStyle = null;
 		LoadedFont[] result;
 		try
 		{
@@ -223,33 +246,85 @@
 		ArrayList arrayList = new ArrayList();
 		for (int index = 0; index < fontCount; index++)
 		{
+			LoadedFont item = ReadCollectionFont(source, index);
+			if (item != null)
+			{
+				arrayList.Add(item);
+			}
+		}
+		return (LoadedFont[])arrayList.ToArray(typeof(LoadedFont));
+	}
+
+	/// <summary>
+	/// Describes one font of the collection, or gives null when it cannot be read, so that a
+	/// damaged font does not hide the others.
+	/// </summary>
+	private LoadedFont ReadCollectionFont(ContentSource2 source, int index)
+	{
+		try
+		{
 			// The offsets come from the collection header. Each font's directory is reread before
 			// CreateLoadedFont so that the table lookups resolve inside that font.
 			reader.GetStream().Position = fontOffsets[index];
 			reader.ReadTableDirectory();
-			arrayList.Add(CreateLoadedFont(source, true));
-		}
-		return (LoadedFont[])arrayList.ToArray(typeof(LoadedFont));
-	}
-
-	/// <summary>
-	/// Builds offsetsByName for SelectFont by parsing the name records of every font in the
-	/// collection. An empty collection throws, because no name could then be matched.
-	/// </summary>
-	private void IndexCollectionFonts()
+			return CreateLoadedFont(source, true);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Gives the full names of one font of the collection, or null when its directory or name
+	/// records cannot be read. Such a failure is counted, and the first one is kept so that
+	/// CreateFontNotFoundException can report it.
+	/// </summary>
+	private string[] ReadCollectionFontNames(int index)
 	{
 		int stringIndex = 1;
-		if (fontCount <= 0)
-		{
-			throw new InvalidOperationException(PdfNamedAction.GetString("", stringIndex));
-		}
-		for (int index = 0; index < fontCount; index++)
+		try
 		{
 			reader.GetStream().Position = fontOffsets[index];
 			reader.ReadTableDirectory();
 			reader.SeekTable(PdfNamedAction.GetString("", stringIndex));
 			ParseNameRecords();
-			string[] array = names.GetNames(NameString.FullFontName);
+			return names.GetNames(NameString.FullFontName);
+		}
+		catch (Exception exception)
+		{
+			unreadableFontCount++;
+			if (firstFontFailure == null)
+			{
+				firstFontFailure = exception;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds offsetsByName for SelectFont by parsing the name records of every font in the
+	/// collection. Whatever an earlier collection left behind is dropped first. A font that cannot
+	/// be read is skipped, so the others can still be selected. An empty collection throws,
+	/// because no name could then be matched.
+	/// </summary>
+	private void IndexCollectionFonts()
+	{
+		int stringIndex = 1;
+		offsetsByName.Clear();
+		unreadableFontCount = 0;
+		firstFontFailure = null;
+		if (fontCount <= 0)
+		{
+			throw new InvalidOperationException(PdfNamedAction.GetString("", stringIndex));
+		}
+		for (int index = 0; index < fontCount; index++)
+		{
+			string[] array = ReadCollectionFontNames(index);
+			if (array == null)
+			{
+				continue;
+			}
 			for (int nameIndex = 0; nameIndex < array.Length; nameIndex++)
 			{
 				string key = array[nameIndex];
@@ -489,8 +564,9 @@
 	}
 
 	/// <summary>
-	/// For a collection, every font is indexed by name and the offset recorded for fontName is
-	/// checked. For a single font, the directory must parse at offset zero. In both cases the
+	/// For a collection, every readable font is indexed by name and the offset recorded for
+	/// fontName is checked. A name without an offset throws. For a single font, the directory must
+	/// parse at offset zero, and fontName is not compared with anything. In both cases the
 	/// reader is left on the chosen font's directory, and all later SeekTable calls depend on that.
 	/// </summary>
 	private void SelectFont(string fontName)
@@ -501,8 +577,12 @@
 		{
 			isCollection = true;
 			IndexCollectionFonts();
-			uint offset = (uint)offsetsByName[fontName];
-			if (!IsValidFontAt((int)offset))
+			object offset = offsetsByName[fontName];
+			if (offset == null)
+			{
+				throw CreateFontNotFoundException(fontName);
+			}
+			if (!IsValidFontAt((int)(uint)offset))
 			{
 				throw new InvalidOperationException(PdfNamedAction.GetString("", stringIndex));
 			}
@@ -511,6 +591,33 @@
 		{
 			throw new InvalidOperationException(PdfNamedAction.GetString("", stringIndex));
 		}
+	}
+
+	/// <summary>
+	/// Explains a name lookup that found nothing. The message lists the names that can be used.
+	/// When some fonts were unreadable it also counts them, because the wanted font may be one of
+	/// them, and the first such failure becomes the inner exception.
+	/// </summary>
+	private InvalidOperationException CreateFontNotFoundException(string fontName)
+	{
+		List<string> knownNames = new List<string>();
+		foreach (string key in offsetsByName.Keys)
+		{
+			knownNames.Add(key);
+		}
+		// The dictionary promises no order, so the names are sorted to keep the message stable.
+		knownNames.Sort(StringComparer.Ordinal);
+		StringBuilder message = new StringBuilder();
+		message.AppendFormat("The font collection has no readable font named '{0}'.", fontName);
+		if (knownNames.Count > 0)
+		{
+			message.AppendFormat(" It offers: {0}.", string.Join(", ", knownNames.ToArray()));
+		}
+		if (unreadableFontCount > 0)
+		{
+			message.AppendFormat(" {0} of its {1} fonts could not be read.", unreadableFontCount, fontCount);
+		}
+		return new InvalidOperationException(message.ToString(), firstFontFailure);
 	}
 
 	private bool IsValidFontAt(int offset)
